The Hello Work office search window always searches every prefecture. A screen that already knows which prefecture it is dealing with can only pass a starting keyword, and that is lost once the user types an office name. Let the opener optionally supply a prefecture name, so that every search in that window returns only offices whose prefecture name is exactly that, ignoring surrounding spaces in the supplied value. The window title and the not-found message should then name the prefecture, so users understand why other offices are absent. Windows opened without a prefecture must behave as they do today.

The window is a thin binding. It hands the master search page a fixed title, a fixed not-found text and a Search delegate that passes keyword and mode straight to HelloWorkOfficeSearch.SearchAsync and returns whatever comes back. Nothing in that path knows about a prefecture, even though each row carries one: the second column shows 都道府県名. So a screen that already knows the prefecture cannot say so, and the user has to pick the right office out of a nationwide result.

The nearest tool today is InitialKeyword. The placeholder tells users they can search by code, prefecture or name, so an opener could start the window with 東京都. But that uses up the keyword itself: as soon as the user replaces it with part of an office name, the restriction is gone and offices from other prefectures can return. What is needed is a condition that sits beside the keyword and survives every new search, which means a separate optional parameter rather than a cleverer starting keyword.

I could instead glue the prefecture onto the keyword before calling the service, but whether the service treats two words as a combined condition is something I would have to assume, and the mode string may alter how the keyword is matched. Filtering the returned rows on 都道府県名 needs no such assumption: keyword and mode still reach the service exactly as typed, and the rows that remain keep the order the service gave them. The cost is that narrowing happens after the service answers. If the service caps the number of rows, a broad keyword could fill that cap with other prefectures; that still has to be checked, and if it is so, the condition belongs in the service later.

For the comparison I want an ordinal match on the full name, after trimming the supplied value. Looser matching is tempting but treacherous here: a "contains" test for 京都 also accepts 東京都, and stripping a trailing 都, 府 or 県 turns 京都 into 京. An exact name is easy to explain, and the opener can take it from the same kind of value the prefecture column displays. A null or blank value means no restriction, so an empty address field on the opening screen does not produce an empty list.

Take a search where the service returns three rows whose prefectures are 東京都, 神奈川県 and 東京都. Today all three reach the page under the title 管轄安定所検索. With the prefecture given as " 東京都 ", the first and third remain, in that order, and the title reads 管轄安定所検索（東京都）. If only the 神奈川県 row comes back, the list is empty and the not-found text is built from 東京都の安定所 instead of 安定所. Without that wording, a user who knows the office exists would take the message as a fault. With the prefecture null, the service's own list is returned as it is and both texts stay as they are now.

Existing callers should notice nothing. GallenoRouhoEntryDialog refers to this window by its type, and since the new parameter is optional and defaults to null, that reference compiles and the window opens unrestricted. The office code stays the row key, and the starting keyword, owner id and callbacks are forwarded as before. The comment at the top of the file describes how searches are passed on, so it has to mention the narrowing too.

A test should use a stub service returning mixed prefectures and pin four things: null and blank values give back every row, a padded name keeps only exact matches in order, 京都 does not match 東京都, and keyword and mode arrive at the service unaltered. It is also worth asserting the title and not-found text with and without a prefecture, and that a second search with a different keyword is still narrowed, since that is what a starting keyword cannot provide.

@@ -2,7 +2,8 @@
  * Opens a Hello Work office search sub-window by configuring NsMasterSearchWindowPage for
  * HelloWorkOfficeDto rows. Searches go to the injected office search service with keyword and mode
  * unchanged, and each row is keyed by its office code. InitialKeyword, the owner window id and
- * both callbacks are forwarded without change.
+ * both callbacks are forwarded without change. When Prefecture is set, only the returned rows of
+ * that prefecture are kept, and the title and the not-found message name it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,11 @@
     /// Optional starting keyword for the master page; null is passed through as null.
     /// </summary>
     [Parameter] public string? InitialKeyword { get; set; }
+    /// <summary>
+    /// Optional full prefecture name (e.g. 東京都) that every search in this window is limited to;
+    /// null or blank searches all prefectures.
+    /// </summary>
+    [Parameter] public string? Prefecture { get; set; }
 
     /// <summary>
     /// Static and shared by all instances; the three columns show office code, prefecture name and
@@ -45,17 +51,41 @@
     ];
 
     /// <summary>
+    /// Prefecture without surrounding whitespace, or null when the window is not limited to one.
+    /// </summary>
+    private string? PrefectureFilter => string.IsNullOrWhiteSpace(Prefecture) ? null : Prefecture.Trim();
+
+    /// <summary>
+    /// Passes keyword and mode to the service as they are, then keeps only the rows of the
+    /// requested prefecture in the order the service returned them.
+    /// </summary>
+    private async Task<IReadOnlyList<HelloWorkOfficeDto>> SearchOfficesAsync(string keyword, string mode)
+    {
+        var offices = await HelloWorkOfficeSearch.SearchAsync(keyword, mode);
+        var prefecture = PrefectureFilter;
+        if (prefecture is null) return offices;
+
+        var matches = new List<HelloWorkOfficeDto>();
+        foreach (var office in offices)
+        {
+            if (string.Equals(office.都道府県名, prefecture, StringComparison.Ordinal)) matches.Add(office);
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Sequence numbers are constant per call site for Blazor's render diff, so a new parameter
     /// takes a new number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var prefecture = PrefectureFilter;
         builder.OpenComponent<NsMasterSearchWindowPage<HelloWorkOfficeDto>>(0);
-        builder.AddComponentParameter(1, "Title", "管轄安定所検索");
+        builder.AddComponentParameter(1, "Title", prefecture is null ? "管轄安定所検索" : $"管轄安定所検索（{prefecture}）");
         builder.AddComponentParameter(2, "Placeholder", "安定所コード・都道府県・名称で検索");
-        builder.AddComponentParameter(3, "NotFoundMessage", MsgText.NoMatch("安定所"));
+        builder.AddComponentParameter(3, "NotFoundMessage", MsgText.NoMatch(prefecture is null ? "安定所" : $"{prefecture}の安定所"));
         builder.AddComponentParameter(4, "Columns", _columns);
-        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<HelloWorkOfficeDto>>>((keyword, mode) => HelloWorkOfficeSearch.SearchAsync(keyword, mode)));
+        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<HelloWorkOfficeDto>>>(SearchOfficesAsync));
         builder.AddComponentParameter(6, "KeyOf", new Func<HelloWorkOfficeDto, string>(x => x.安定所コード));
         builder.AddComponentParameter(7, "InitialKeyword", InitialKeyword);
         builder.AddComponentParameter(8, "OwnerWindowId", OwnerWindowId);
